The tests for crawls that stop on a missing element each spell out the same pair of checks, error status plus exact user message, three times over. State that expectation once so the cases cannot drift apart, with every status and message still checked as strictly as today.

Three crawls in these tests are expected to stop: a Results crawl and a Details crawl of a sale page without its hit count, and a Details crawl of a lot page without a lot number. After each one the same two assertions follow: the status equals ParseStatus.Error, and the errors contain an entry whose UserMessage equals a given text. Only the variable and the text differ. Nothing ties the copies together, so a later case could easily carry one half and forget the other, and a status check alone would not say why the parse stopped.

I put the pair into one static helper beside Tile, taking the parser and the expected message. I considered a helper that also stores the page and runs the crawl, but that would hide the inline HTML and the crawl type, which are what a reader needs to see in each test. I also leave the message texts at the call sites. The missing-count text then still appears twice, but each test shows which failure it expects.

The strictness has to survive. The comparison remains == on the whole message, and the status is still checked first. For the Results crawl of the page holding only an empty divBody div, the present lines require Error and "Could not find total Lots element. Aborting."; the helper requires the same two things. If a parser reported "Failed to get LotNum." without the final word, the lot case would fail now and would fail afterwards too. Additional error entries are tolerated in both forms, since Assert.Contains only needs one match.

The helper takes IParser, which probably matches what Run returns, as the tests read Status and Errors straight from its result. One small difference is that a failing assertion is raised inside the helper, so the stack trace has one more frame before it reaches the test. No new test is needed, because the three existing cases exercise the helper with both messages and both crawl types.

@@ -39,6 +39,16 @@
         static string Tile(int n)
         {
             return "<div><div class=\"tr1 row  row1\"><a href=\"/en/" + n + ".html\"></a><span>Lot " + n + "</span></div></div>";
+        }
+
+        /// <summary>
+        /// Checks that a crawl stopped: its status is Error and its errors hold an entry with
+        /// exactly the given user message.
+        /// </summary>
+        static void AssertAborted(IParser parser, string message)
+        {
+            Assert.Equal(ParseStatus.Error, parser.Status);
+            Assert.Contains(parser.Errors, e => e.UserMessage == message);
         }
 
         [Fact]
@@ -128,8 +138,7 @@
             // Details crawl gives.
             Cache.Put(sale, "<div class=\"divBody\"></div>");
             var failed = Run(sale, CrawlType.Results);
-            Assert.Equal(ParseStatus.Error, failed.Status);
-            Assert.Contains(failed.Errors, e => e.UserMessage == "Could not find total Lots element. Aborting.");
+            AssertAborted(failed, "Could not find total Lots element. Aborting.");
 
             Cache.PutPage(Sale, "Koller/event.html");
             // With a maximum of 1, only 3012 is kept of the two listed lots.
@@ -156,16 +165,14 @@
             const string sale = "https://www.kollerauktionen.ch/en/auction-212";
             Cache.Put(sale, "<div class=\"divBody\"></div>");
             var ev = Run(sale, CrawlType.Details);
-            Assert.Equal(ParseStatus.Error, ev.Status);
-            Assert.Contains(ev.Errors, e => e.UserMessage == "Could not find total Lots element. Aborting.");
+            AssertAborted(ev, "Could not find total Lots element. Aborting.");
 
             const string url = "https://www.kollerauktionen.ch/en/3015.html";
             // A details section with no "Lot n" text: the lot number is required, so the parse
             // stops.
             Cache.Put(url, "<section class=\"details\"><p>Harbour</p></section>");
             var lot = Run(url, CrawlType.Details);
-            Assert.Equal(ParseStatus.Error, lot.Status);
-            Assert.Contains(lot.Errors, e => e.UserMessage == "Failed to get LotNum. Aborting.");
+            AssertAborted(lot, "Failed to get LotNum. Aborting.");
         }
     }
 }
